The trigger-state test checks two lookups, by component ID and by loaded workflow, in one loop with the same assertions. When one fails, the failure reads identically whichever lookup is wrong, and a lookup that returns null only shows a bare null-reference error. Failures should name the lookup that went wrong, so a broken path can be found without a debugger.

Today TriggerStateIsStoredAndMergedIntoTheDesignsTrigger builds an array from two calls, WorkflowManager.GetWorkflowTrigger(start.ComponentID) and WorkflowManager.GetWorkflowTriggerByWorkflow(WorkflowManager.GetWorkflow(design.WorkflowID)), then loops over it with one set of checks: IsType for ManualStartInstruction, IsActive, NextRunTime, LastRunTime and Span. The loop body has no idea which element it is on. Say the by-workflow path loses the merged LastRunTime. The report is xUnit's plain Assert.Equal failure with the expected and actual times, and nothing says whether the first or second lookup produced it. If a lookup returns null, the loop fails with a NullReferenceException on trigger.Instruction, which is even less helpful. Both calls also run while the array is built, so an exception from the second call happens before the first lookup's state is checked at all.

I want every failure inside that loop to start with the name of the lookup that caused it. xUnit's Assert.Equal and Assert.IsType take no user message, and rewriting them as Assert.True(a == b, message) would lose xUnit's expected/actual output. So I'll add a small private helper next to SavedDesign and AddRun. It runs a block of checks, catches any exception, and rethrows it as Xunit.Sdk.XunitException with the label in front of the original message, keeping the original as the inner exception. Catching Exception rather than only XunitException is deliberate. A null trigger or an exception thrown by a lookup should be labelled too, and the test fails either way, so nothing is loosened. I use the fully qualified type name so no new import is needed.

The loop then iterates over an array of (name, lookup) tuples rather than pre-computed triggers. Each lookup is called inside its own labelled block, so a throw or a null from one lookup is attributed to it. I use an array rather than a Dictionary so the order is fixed: component ID first, then workflow. The lookups are reads, so calling them lazily instead of up front changes nothing about the state being checked. The assertions stay exactly as they are: same types, same expected values, same order.

Take the case where GetWorkflowTriggerByWorkflow returns a trigger whose IsActive is false. Now the test fails with xUnit's generic Assert.True failure, which looks the same as if GetWorkflowTrigger were at fault. With the helper, the message starts with "GetWorkflowTriggerByWorkflow: " followed by that same Assert.True text. If GetWorkflowTrigger(start.ComponentID) returned null, the test would now fail with "GetWorkflowTrigger: " plus the null-reference message instead of a bare NullReferenceException. When everything is correct, both blocks pass silently and the test behaves as before.

The later checks in the test are not inside the loop and already point to a single call: the Assert.Throws on the email component, the subject read and the failing second-trigger save. They don't need labels. The helper is generic enough to wrap the three XML comparisons in the first test later if those become hard to tell apart, but this change stays with the loop, where the ambiguity is real.

@@ -63,6 +63,23 @@
             return run;
         }
 
+        /// <summary>
+        /// Runs the checks for one named lookup. If a check fails or the lookup itself throws, the
+        /// failure carries the lookup's name in front of the original message, so a report shows
+        /// which path returned the wrong state.
+        /// </summary>
+        private static void Labelled(string lookup, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException(lookup + ": " + e.Message, e);
+            }
+        }
+
         [Fact]
         public void SavedDesignLoadsBackAndSavingAgainResetsItsTrigger()
         {
@@ -126,15 +143,23 @@
             WorkflowManager.ResetWorkflowTrigger(start);
 
             // Both lookups, by component ID and by the loaded workflow, must return the stored
-            // state merged with the last run time from the original save.
-            foreach (WorkflowTrigger trigger in new[] { WorkflowManager.GetWorkflowTrigger(start.ComponentID),
-                WorkflowManager.GetWorkflowTriggerByWorkflow(WorkflowManager.GetWorkflow(design.WorkflowID)) })
-            {
-                ManualStartInstruction merged = Assert.IsType<ManualStartInstruction>(trigger.Instruction);
-                Assert.True(merged.IsActive);
-                Assert.Equal(Time, merged.NextRunTime);
-                Assert.Equal(Time, merged.LastRunTime);
-                Assert.Equal(TimeSpan.FromMinutes(5), merged.Span);
+            // state merged with the last run time from the original save. Each lookup runs under
+            // its own label, so a failure, a thrown lookup or a null trigger names its path.
+            var lookups = new (string Name, Func<WorkflowTrigger> Find)[]
+            {
+                ("GetWorkflowTrigger", () => WorkflowManager.GetWorkflowTrigger(start.ComponentID)),
+                ("GetWorkflowTriggerByWorkflow", () => WorkflowManager.GetWorkflowTriggerByWorkflow(WorkflowManager.GetWorkflow(design.WorkflowID)))
+            };
+            foreach (var lookup in lookups)
+            {
+                Labelled(lookup.Name, () =>
+                {
+                    ManualStartInstruction merged = Assert.IsType<ManualStartInstruction>(lookup.Find().Instruction);
+                    Assert.True(merged.IsActive);
+                    Assert.Equal(Time, merged.NextRunTime);
+                    Assert.Equal(Time, merged.LastRunTime);
+                    Assert.Equal(TimeSpan.FromMinutes(5), merged.Span);
+                });
             }
             // The email component is not a trigger, so the trigger lookup throws, while the
             // component itself still loads with its subject.
